Blocking a player from the chat popup does not take effect visibly. After the server confirms the block, the blocked player's messages stay in the open tab until the tab is reloaded. Blocking someone also quietly makes them the private-chat target, while the private tab's name label keeps showing the previous partner. The next whisper can therefore go to the player who was just blocked.

Wanted: once a block is confirmed, the blocked player's rows disappear from the current tab straight away. Blocking never changes who the private-chat partner is. A blocked player can never be picked as, or remain, the whisper target.

Today the row popup has two callbacks. onPrivateChat picks a player to whisper to. onBlackList asks the server to block a player. Both begin by writing the popup's message into chatPlayer. For onBlackList that is a side effect with no purpose: the field comment even says blacklisting sets the private-chat target. onBlackList also never calls initData, so the private tab's name label is not refreshed. Suppose the player is whispering with A, opens the world tab, and blocks B. chatPlayer now holds B, the label still reads A, and onPrivateSendClick calls DataSender.ChatToFriend with B's GamerID. The whisper goes to the person just blocked, while the screen says it goes to someone else.

The second gap is in the BlackListUpdate handler. addBlackList only stops the waiting indicator and shows the block tip, and its own comment admits the blocked player's rows stay until the next initList. initList already drops blacklisted senders in the world, private and guild branches, so the data path is correct. Nothing triggers it at the moment the block lands. In the example, B's lines remain in the world list until the user switches tabs and back.

I want three things. onBlackList should stop touching chatPlayer. addBlackList should rebuild the visible tab. And it should be impossible to whisper to a blacklisted player, even when the block comes from somewhere other than this popup's blacklist button.

For the first, onBlackList casts its arg into a local and sends AddBlackList with that GamerID. The null checks and the StartConnecting call stay as they are, so the request is unchanged. Only the field assignment goes away.

For the second, addBlackList should call initData and then initList. initList reads only LocalCache, so the rebuild needs no new server query. The blacklist cache is probably already updated by the time BlackListUpdate is raised, since that event is how the cache change is announced. I still have to check that ordering in the network handler. If it holds, B's rows vanish as soon as the confirmation arrives. I do not want to send a fresh QueryMessageList or QueryWhisperList here. That would flash the waiting indicator and cost a round trip for data the client already has. initData is cheap. It refreshes the name label and the free or priced indicator, and it guards on menu being non-null, as initList does. So the handler is safe if the event arrives while the window is being torn down but before Unbind.

For the third, I add two small private helpers. isBlackListed takes a Guid and wraps the BlackList.Has lambda that the file already uses in initList and onItemClick. clearBlackListedTarget nulls chatPlayer when that player is on the blacklist and reports whether it did. addBlackList calls clearBlackListedTarget before initData, so the label goes blank when the current partner is the one blocked. onPrivateSendClick calls it after the existing null-target check. If the target turns out to be blocked, it clears the target, refreshes the label, shows TXT_CHAT_WARINING_BLACK and returns without sending. onPrivateChat refuses a blocked player outright with the same tip. That matters if the row popup was opened before the block and is used afterwards, because onItemClick's own blacklist check ran before the block existed.

I considered keeping the assignment in onBlackList and only calling initData there so the label is at least honest. That would still make the blocked player the whisper target, which is the wrong outcome, not just a misleading label. I also considered rewriting the three filtering lambdas in initList to use the new helper. That is unrelated tidying, so I leave them alone.

One edge case is the private tab. Rebuilding it through initList also calls updateLastPrivateChat and raises WhisperListCheckerUpdate. Those mark the latest whisper as seen and refresh the main-screen indicator. The user is looking at that tab anyway, so repeating this on a block is harmless. Another edge case is an unknown tab index. initList's fallback branch shows the world channel unfiltered, and that behaviour does not change. Blocking from the guild tab without a guild cannot happen, because showList refuses to enter that tab. If BlackListUpdate fires for an unblock made elsewhere, the rebuild simply restores that player's rows, which is also correct. clearBlackListedTarget then finds nothing to clear.

Here are two worked examples. First, chatPlayer is A and the user blocks B on the world tab. Today chatPlayer ends up as B, the label shows A, the world list still contains B's rows, and a private send goes to B. Afterwards chatPlayer stays A and the label still shows A. The world list is rebuilt from ChannelMessageTable without B's messages, and a private send goes to A. Second, chatPlayer is A and the user blocks A. Today the label keeps showing A and sends still go to A. Afterwards the confirmation clears chatPlayer and the label goes blank. A's rows leave the list, and pressing private send shows the lock tip because the target is null.

Comments need mending in three places. The chatPlayer doc must no longer claim blacklisting sets it. addBlackList's comment must no longer say the list is not rebuilt. onPrivateSendClick's leading comment must mention the blacklisted-target refusal.

A test should cover the following. Blocking from the popup leaves chatPlayer unchanged when it pointed at someone else. A BlackListUpdate removes the blocked sender's rows from the current tab's content without a new query call. Blocking the current partner nulls chatPlayer and blanks the private name label. onPrivateSendClick with a blacklisted chatPlayer calls neither ChatToFriend nor StartConnecting, and it leaves lastSendTime untouched, so the cooldown does not start on a refused send.

@@ -57,8 +57,8 @@
     private float lastSendTime = 0;
 
     /// <summary>
-    /// The player picked from a message through the row popup. It is the private-chat target, and
-    /// it is also set when blacklisting.
+    /// The player picked from a message through the row popup. It is the private-chat target; it is
+    /// never set by blacklisting, and it is cleared once that player is blacklisted.
     /// </summary>
     private ChatMessage chatPlayer = null;
     /// <summary>
@@ -143,6 +143,28 @@
     private void OnInValidInput()
     {
         TipsManager.GetInstance().ShowTips(TxtConstants.TXT_CHAT_WARINING_LONG);
+    }
+
+    /// <summary>
+    /// True when the given gamer is on the player's blacklist.
+    /// </summary>
+    private bool isBlackListed(Guid gamerID)
+    {
+        return LocalCache.Gamer.BlackList.Has((b) => { return b.GamerID == gamerID; });
+    }
+
+    /// <summary>
+    /// Drops the private-chat target when that player is now blacklisted, so no whisper can go to
+    /// a blocked player. Returns true when the target was dropped.
+    /// </summary>
+    private bool clearBlackListedTarget()
+    {
+        if (chatPlayer != null && isBlackListed(chatPlayer.GamerID))
+        {
+            chatPlayer = null;
+            return true;
+        }
+        return false;
     }
 
     private void initList()
@@ -497,13 +519,21 @@
     private void onPrivateSendClick(object arg)
     {
         // A private send needs a non-null button arg and a target chosen through onPrivateChat;
-        // otherwise the lock tip shows.
+        // otherwise the lock tip shows. A target that has since been blacklisted is dropped and
+        // the send is refused with the blacklist tip.
         if (arg != null)
         {
             if (chatPlayer == null)
             {
                 TipsManager.GetInstance().ShowTips(TxtConstants.TXT_CHAT_WARINING_LOCK);
 
+                return;
+            }
+
+            if (clearBlackListedTarget())
+            {
+                initData();
+                TipsManager.GetInstance().ShowTips(TxtConstants.TXT_CHAT_WARINING_BLACK);
                 return;
             }
 
@@ -586,9 +616,17 @@
     {
         if (arg != null)
         {
+            ChatMessage target = (ChatMessage)arg;
+            // A blacklisted player cannot become the private-chat target, e.g. when the row popup
+            // was opened before the block was confirmed.
+            if (target != null && isBlackListed(target.GamerID))
+            {
+                TipsManager.GetInstance().ShowTips(TxtConstants.TXT_CHAT_WARINING_BLACK);
+                return;
+            }
             // Choosing a target refreshes the name label, and from the world or guild tab it
             // switches to private, which sends the whisper query.
-            chatPlayer = (ChatMessage)arg;
+            chatPlayer = target;
             if (chatPlayer != null)
             {
                 initData();
@@ -605,12 +643,13 @@
     {
         if (arg != null)
         {
-            // Blacklisting also makes this player the private-chat target.
-            chatPlayer = (ChatMessage)arg;
-            if (chatPlayer != null)
+            // The blocked player is kept apart from chatPlayer, so blacklisting never changes the
+            // private-chat target.
+            ChatMessage blocked = (ChatMessage)arg;
+            if (blocked != null)
             {
                 WaitingManager.getInstance().StartConnecting();
-                DataSender.AddBlackList(chatPlayer.GamerID);
+                DataSender.AddBlackList(blocked.GamerID);
             }
         }
     }
@@ -618,9 +657,14 @@
     [Observer(NotifyType.BlackListUpdate)]
     public void addBlackList(GameEvent evt)
     {
-        // The list is not rebuilt here, so the blocked player's rows stay until the next initList.
         WaitingManager.getInstance().StopConnecting();
         TipsManager.GetInstance().ShowTips(TxtConstants.TXT_CHAT_WARINING_BLACK);
+        // A blocked private-chat target is dropped and the name label refreshed, then the visible
+        // tab is rebuilt from the cache so the blocked player's rows disappear at once, without a
+        // new server query.
+        clearBlackListedTarget();
+        initData();
+        initList();
     }
 
     public override void open(object arg)
